When a user starts cleaning either result grid (dataGridView10 or dataGridView7), the confirmation box asks the same general question whatever is ticked. It should also state how many rows are ticked, so that a forgotten or accidental tick is noticed before anything is removed.

Both confirmation boxes show only the text loaded under stWBMB007, with OK and Cancel. Nothing about the current selection goes into that text, so one ticked row and forty ticked rows produce the same question. Cleaning is presumably not reversible from here, which makes this box the last point at which a wrong selection can be caught. A long or scrolled grid makes it easy to overlook a tick.

I count the ticked rows just before each box opens and append the number in parentheses to the loaded text. A bare number needs no new wording, so it reads the same in every language. Placing it inside a translated sentence would mean a new resource text or a placeholder in stWBMB007, and that text may be used by other boxes too. The count sits next to each box because the two grids are handled separately, and each needs only a short loop over its own rows.

A row counts as ticked when the value of cell 0 is a bool and is true. The type test matters: a checkbox that was never touched can hold null, and a bound cell can hold DBNull, and neither should throw while a question is being prepared. Take twelve rows with three ticked and the rest null or false. Today the box shows the stWBMB007 text alone; with the count it shows the same text followed by " (3)". With nothing ticked it ends in " (0)", which tells the user that there is nothing to confirm. I still let the box open in that case, so that OK and Cancel lead where they lead now.

Cancel keeps its present effect, including setting a3JGMXOGNNV to true for dataGridView7. A test should pin down the number for none, some and all rows ticked, with a null cell among them, and should check that each box counts its own grid. It still has to be checked that the cleaning itself selects rows by the same cell, so that the number matches what is attempted.

@@ -57,9 +57,18 @@
                             return;
                         }
 
+                        // The number of ticked rows is shown in the confirmation box.
+                        var nTickedCount = 0;
+                        foreach (DataGridViewRow oRow in dataGridView10.Rows)
+                        {
+                            if (oRow.Cells[0].Value is bool && (bool)oRow.Cells[0].Value)
+                                nTickedCount = nTickedCount + 1;
+                        }
+                        var sConfirm = lang.cResourceManager.LoadString("stWBMB007") + " (" + nTickedCount.ToString() + ")";
+
                         // Choosing Cancel in the confirmation box returns before the self-protect
                         // panel, the labels or the cursor are touched, so nothing needs restoring.
-                        if (cMessageBox.Show(lang.cResourceManager.LoadString("stWBMB007"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question) == DialogResult.Cancel)
+                        if (cMessageBox.Show(sConfirm, cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question) == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -300,7 +309,16 @@
                         }
                         else
                         {
-                            if (cMessageBox.Show(lang.cResourceManager.LoadString("stWBMB007"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question) == DialogResult.Cancel)
+                            // The number of ticked rows is shown in the confirmation box.
+                            var nTickedCount = 0;
+                            foreach (DataGridViewRow oRow in dataGridView7.Rows)
+                            {
+                                if (oRow.Cells[0].Value is bool && (bool)oRow.Cells[0].Value)
+                                    nTickedCount = nTickedCount + 1;
+                            }
+                            var sConfirm = lang.cResourceManager.LoadString("stWBMB007") + " (" + nTickedCount.ToString() + ")";
+
+                            if (cMessageBox.Show(sConfirm, cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question) == DialogResult.Cancel)
                             {
                                 a3JGMXOGNNV = true;
                                 return;
